The Korean rating conversion is harder to read than its few rules deserve. It sets a running value to "no limit", sets the same value again for empty ratings, and buries the parsing case in a nested branch. The lock decision also spells out true and false for a plain comparison. Make both read directly, with every rating still giving the same age and lock result.

TransferRatingValue answers one question: which age does this rating text stand for? It does so through a mutable local, ratingValue, that starts at NoLimit and is overwritten along an if / else if / else chain. The first branch, for null or empty text, assigns NoLimit a second time, so it looks as if it does something when it changes nothing. The final else holds only another if, and when parsing fails the reader has to go back to the top of the method to learn what comes out. The comment about "ALL" sits up there as well, far from the point where that case is decided.

Each rule ends the decision, so I want each one to return its own answer: empty text gives NoLimit, text containing "19" gives RatingAge19, text that parses gives the parsed number, and whatever is left gives NoLimit. The explanation of "ALL" then belongs beside the last return. I considered only deleting the redundant assignment, but an empty branch or an inverted condition would be no clearer, and the variable would still have to be traced. A conditional expression chained over four outcomes, one of them with an out variable, would be shorter yet worse to read.

The order matters and stays. The empty check has to come before Contains, because calling that on null would throw. The "19" check has to come before the parse, because it also catches text that is not a number: "R19" gives RatingAge19 today and would fall through to NoLimit if parsing were the only route. I keep NumberStyles.Any and the invariant culture as they are, since the trailing plus sign depends on that style. A failed TryParse leaves rating at 0, so the last return must name NoLimit and not reuse that variable.

Taking two inputs through both forms: "15+" is not empty and has no "19" in it, so today it parses to 15, is stored in ratingValue and is returned at the end; with direct returns the parse succeeds and 15 goes straight back. "ALL" fails to parse, so today the initial NoLimit survives to the end, which the comment in IsLockedContent gives as -1; afterwards the closing return yields that same NoLimit. In IsLockedContent, the comparison with RatingAge18 is already a bool, so the "? true : false" tail adds nothing. An age of 19 still gives true and 15 still gives false.

Nothing a caller can observe changes: signatures, results and the threshold are the same. A test worth having would pin null, the empty string, "7+", "12+", "15+", "19+" and "ALL", plus one non-numeric text containing 19 and one number too large for an int, which should come out as NoLimit. For the lock decision, ages 17, 18 and 19 fix the boundary, with 18 itself locked.

@@ -31,29 +31,29 @@
         }
 
         internal override int TransferRatingValue(string contentRating) {
-            // NoLimit is the default, so "ALL" and any other text that fails to parse stay
-            // unrestricted.
-            int ratingValue = (int)RatingLockCommon.RatingAgeValue.NoLimit;
             if (string.IsNullOrEmpty(contentRating)) {
-                ratingValue = (int)RatingLockCommon.RatingAgeValue.NoLimit;
-            } else if (contentRating.Contains("19")) {
-                ratingValue = (int)RatingLockCommon.RatingAgeValue.RatingAge19;
-            } else {
-                // NumberStyles.Any accepts a trailing sign, so "7+", "12+" and "15+" parse to 7,
-                // 12 and 15. "19+" was already caught above as 19.
-                if (int.TryParse(contentRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int rating)) {
-                    ratingValue = rating;
-                }
+                return (int)RatingLockCommon.RatingAgeValue.NoLimit;
             }
 
-            return ratingValue;
+            if (contentRating.Contains("19")) {
+                return (int)RatingLockCommon.RatingAgeValue.RatingAge19;
+            }
+
+            // NumberStyles.Any accepts a trailing sign, so "7+", "12+" and "15+" parse to 7, 12
+            // and 15. "19+" was already caught above as 19.
+            if (int.TryParse(contentRating, NumberStyles.Any, CultureInfo.InvariantCulture, out int rating)) {
+                return rating;
+            }
+
+            // "ALL" and any other text that fails to parse stay unrestricted.
+            return (int)RatingLockCommon.RatingAgeValue.NoLimit;
         }
 
         internal override bool IsLockedContent(int ratingAge) {
             // With the threshold fixed at 18, "19+" (19) locks, while "15+" (15) and "ALL" (-1) do
             // not.
             int ratingThreshold = (int)RatingLockCommon.RatingAgeValue.RatingAge18;
-            return ratingAge >= ratingThreshold ? true : false;
+            return ratingAge >= ratingThreshold;
         }
 
         private bool IsAdultContentLockEnabled() {
